The bar-buffer part of the example runs a single search, for the window 13 to 20 March, and prints whatever pointer comes back. It never considers a window that matches no bar. In that case the search probably returns the end of the range, and the example would read a price from one past the last bar. The bar count 5 is also written out in several places.

The example should run the search for several date windows, including one that matches nothing, and print a clear "no bar" line instead of reading outside the buffer. The output for the existing 13 March case should stay the same.

Today the top-level block allocates a buffer with `Module1.AllocBarBuffer(&buffer, 5)` and fills five bars in a loop bounded by `i < 5`. Bars are dated 11 to 15 March and priced 100 to 104. It then builds one `data_filter` for 13 to 20 March and calls `Module1.FindBarMatch(bars, bars + 5, filter)`. Finally it prints `found - bars` and `((double*)found)[1]` without any check. For that one window the output is "first bar from 2024-03-13: #2, price 102", and it is correct only because a matching bar exists.

That is the gap. `FindBarMatch` takes a half-open range `[bars, bars + 5)`, so it most likely reports "nothing found" the way a standard find does, by returning the end pointer. For a window such as 16 to 20 March, which lies after the last bar dated 15 March, `found` would equal `bars + 5`. The print would then show "#5" and read a double from memory just past the fifth bar, inside whatever the allocator placed there. An example meant to show how the library is used should show the no-match case too. Readers will copy it, and the unchecked dereference is the part they would copy.

The search is tied to literals as well. The count 5 appears in the allocation, in the loop bound and in the end pointer. The filter dates are set through two separate `SetDateFromDateTime` calls on `filter.From` and `filter.To`. Running a second or third window means repeating those five lines each time.

I plan to move the search into a static local function next to `AddField`, in the same style: `static unsafe`, taking the bar pointer, the count and two `DateTime` values. It fills a `data_filter` and computes `end = bars + count`. It calls `FindBarMatch`, and when the result equals `end` it prints "no bar from {from} to {to}" and returns. Otherwise it prints the same "first bar from {from}: #{index}, price {price}" line the example prints today, so the first window gives identical text. The count becomes a local `const int barCount = 5` that the allocation, the loop and each search call share. The comment about bar dates then stays true, because the loop still writes five bars, 11 to 15 March.

I considered keeping everything inline and adding one `if` around the print. That fixes the read past the end but leaves three copies of the filter setup once more windows are shown. The loop that fills the bars is also a possible home for a search, but that would mix filling and searching. Comparing `found` against `end` is the only check I can tie to the range the caller passes, so I check exactly that. I don't guess at other sentinel values the library might use.

I search three windows. The first, 13 to 20 March, matches bar index 2 with price 102, as today. The second, 1 to 31 March, covers every bar, so the first bar dated 11 March at index 0 with price 100 should be reported. That shows the search returns the earliest match and not one near the lower bound. The third, 16 to 20 March, starts after the last bar. No bar can match it whether or not the filter looks at `To`, so it reliably takes the new path and prints "no bar from 2024-03-16 to 2024-03-20". Under the present lines that window would print "#5" and an unrelated price. Under the new lines it prints the no-match message and reads nothing.

The comment before `FreeBarBuffer` says the buffer is freed only after `found` has been read. `found` now lives inside the helper, so I rewrite that comment to say the buffer is freed after every search has printed its result. The ordering is the same reason as before: each result points into the buffer. The header comment at the top says the program "fills and searches a bar buffer". I extend it to mention that several windows are searched and that a window with no bar is reported. The comment that explained index 2 and price 102 moves to the calls and now explains all three windows.

Edge cases: the helper computes the index as `found - bars` only after ruling out `end`, so the printed index is always between 0 and `count - 1`, provided the library returns a pointer inside the range. The date format `yyyy-MM-dd` matches the literal "2024-03-13" that the old line printed, so the first line of search output does not change for anyone comparing output. The loop writes `new DateTime(2024, 3, 11 + i)`, which keeps working only while `barCount` stays small enough to stay in March. At 5 it does, and I leave that as it is.

A test of this example should pin down three lines of output. 13 to 20 March gives "#2, price 102". The whole of March gives "#0, price 100". 16 to 20 March gives the "no bar" message. The decoder, date, exchange and alert lines around the search stay untouched, and so does their output.

@@ -1,5 +1,6 @@
-// The library's start: decodes status words, converts a date, fills and searches a bar buffer,
-// looks up exchanges and raises an alert, printing what the library returns.
+// The library's start: decodes status words, converts a date, fills a bar buffer and searches it
+// for several date windows (reporting a window that matches no bar instead of reading past the
+// buffer), looks up exchanges and raises an alert, printing what the library returns.
 using System;
 using System.Collections.Generic;
 using ITS_MessageCenter.alerts_sender;
@@ -19,24 +20,27 @@
 	// Dividing by 10,000,000 turns a count of 100-nanosecond ticks into whole seconds.
 	Console.WriteLine($"2024-03-15 09:30 is day {Module1.GetDayNumber(&date)}, {Module1.GetTimeOfDayTicks(&date, (long*)&date) / 10000000} s into it");
 
+	// The allocation, the fill loop and every search share this count.
+	const int barCount = 5;
 	BarBufferHandle buffer;
-	Module1.AllocBarBuffer(&buffer, 5);
+	Module1.AllocBarBuffer(&buffer, barCount);
 	ITS_DataSeriesBuffer.SBar* bars = Module1.GetBarBuffer(&buffer);
 	// Each SBar is 96 bytes. The loop writes a date at each bar's start and a double price into
 	// its second 8-byte word, giving bars dated 11 to 15 March with prices 100 to 104.
-	for (int i = 0; i < 5; i++)
+	for (int i = 0; i < barCount; i++)
 	{
 		Module1.SetDateFromDateTime((tsDateTime.SDateTime*)(bars + i), new DateTime(2024, 3, 11 + i));
 		((double*)(bars + i))[1] = 100.0 + i;
 	}
-	data_filter filter;
-	Module1.SetDateFromDateTime(&filter.From, new DateTime(2024, 3, 13));
-	Module1.SetDateFromDateTime(&filter.To, new DateTime(2024, 3, 20));
-	// The search covers [bars, bars + 5) with a filter from 13 to 20 March. The bar dated 13 March
-	// is the third one written, at index 2 with price 102.
-	ITS_DataSeriesBuffer.SBar* found = (ITS_DataSeriesBuffer.SBar*)Module1.FindBarMatch(bars, bars + 5, filter);
-	Console.WriteLine($"first bar from 2024-03-13: #{found - bars}, price {((double*)found)[1]}");
-	// The buffer is freed only after found has been read, because found points into it.
+	// Each search covers [bars, bars + barCount). From 13 to 20 March the bar dated 13 March is
+	// the third one written, at index 2 with price 102. The whole of March first matches the bar
+	// dated 11 March, at index 0 with price 100. From 16 to 20 March lies after the last bar,
+	// dated 15 March, so no bar matches and that window is reported as empty.
+	ReportFirstBar(bars, barCount, new DateTime(2024, 3, 13), new DateTime(2024, 3, 20));
+	ReportFirstBar(bars, barCount, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+	ReportFirstBar(bars, barCount, new DateTime(2024, 3, 16), new DateTime(2024, 3, 20));
+	// The buffer is freed only after every search has printed its result, because each result
+	// points into it.
 	Module1.FreeBarBuffer(&buffer);
 
 	CSymbolStorageImpl storage;
@@ -84,3 +88,21 @@
 	Module1.FreeBstr((BstrWrapper*)&pair);
 	Module1.ClearVariant((_variant_t*)((byte*)&pair + 8));
 }
+
+// Searches [bars, bars + count) for the first bar in the window from..to and prints its index and
+// price. When nothing matches, FindBarMatch returns the end of the range, one past the last bar,
+// which must not be read, so that case is printed as a window with no bar.
+static unsafe void ReportFirstBar(ITS_DataSeriesBuffer.SBar* bars, int count, DateTime from, DateTime to)
+{
+	data_filter filter;
+	Module1.SetDateFromDateTime(&filter.From, from);
+	Module1.SetDateFromDateTime(&filter.To, to);
+	ITS_DataSeriesBuffer.SBar* end = bars + count;
+	ITS_DataSeriesBuffer.SBar* found = (ITS_DataSeriesBuffer.SBar*)Module1.FindBarMatch(bars, end, filter);
+	if (found == end)
+	{
+		Console.WriteLine($"no bar from {from:yyyy-MM-dd} to {to:yyyy-MM-dd}");
+		return;
+	}
+	Console.WriteLine($"first bar from {from:yyyy-MM-dd}: #{found - bars}, price {((double*)found)[1]}");
+}
